The score-saving step talks to the Android host activity in two places, and each one repeats the same platform check, activity lookup and swallowed exception. These should share one path, so the two calls cannot drift apart and the coroutine is easier to follow. Behaviour must not change.

After the score is computed, the coroutine reaches the Android host activity twice. The first time it asks for a score directory through getScorePath. The second time it passes the score file to SendUnityMessage. Both blocks are identical except for the final call. Each checks for RuntimePlatform.Android, creates an AndroidJavaClass for the player class, reads the static currentActivity, makes the call, and hides any exception in an empty catch. The first block also needs new_path declared and set to string.Empty first, so that the fallback is still in place when the call is skipped or fails.

I want one generic method that does the platform check, the lookup and the call. It takes a fallback value, the method name and the arguments, and returns the fallback when the platform is not Android or when anything throws. I could have cached the activity object in a local during the first block and reused it in the second. That would change what happens when the first lookup fails, though: today the second block tries again on its own. A shared helper keeps each call independent, exactly as it is now. I put the helper directly after the coroutine so it sits next to its only users.

Both call sites keep their results. On a desktop build, new_path is string.Empty as before. Its length of 0 fails the "> 5" check, so scorefile stays at the persistent data path. On Android, if getScorePath throws, the fallback string.Empty gives the same result. If it returns something like "/sdcard/bench", which is 13 characters, scorefile becomes "/sdcard/bench/unity.data", just as today. If the Java side returns null, the helper returns that null without substituting anything, the same as the present assignment. That keeps the later Length check behaving as it does now. For SendUnityMessage, I pass the fallback 0 only so the return type can be inferred; the result is ignored, as it was before.

The comment about getScorePath needs a small change to say that non-Android platforms also keep the default path. The comment before SendUnityMessage is still accurate. A test should check that, off Android, the score file lands under the persistent data path and that the next scene still loads.

@@ -342,17 +342,9 @@
 
 
 		string scorefile = Application.persistentDataPath + "/unity.data";
-		string new_path = string.Empty;
 		// On Android the host activity can supply another directory through getScorePath. Any
-		// failure keeps the persistent data path.
-		if (Application.platform == RuntimePlatform.Android) {
-			try {
-				AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-				new_path = jo.Call<string> ("getScorePath");
-			} catch {
-			}
-		}
+		// failure, and any other platform, keeps the persistent data path.
+		string new_path = callCurrentActivity (string.Empty, "getScorePath");
 
 		// A returned path of five characters or fewer is ignored, and the default directory stays.
 		if (new_path.Length > 5) {
@@ -389,16 +381,27 @@
 
 		// Passes the score file path to the Android activity. Any failure is ignored, and the next
 		// scene loads either way.
-		if (Application.platform == RuntimePlatform.Android) {
-			try {
-				AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-				jo.Call<int> ("SendUnityMessage", scorefile, 2);
-			} catch {
-			}
-		}
+		callCurrentActivity (0, "SendUnityMessage", scorefile, 2);
 		StartCoroutine (loadNext ());
 		yield return null;
+	}
+
+	/// <summary>
+	/// Calls a method on the Android host activity. On other platforms, or if the call throws, it
+	/// returns fallback.
+	/// </summary>
+	T callCurrentActivity<T> (T fallback, string methodName, params object[] args)
+	{
+		if (Application.platform != RuntimePlatform.Android) {
+			return fallback;
+		}
+		try {
+			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
+			return jo.Call<T> (methodName, args);
+		} catch {
+			return fallback;
+		}
 	}
 
 	/// <summary>
